StyledWindow draws its own title bar but offers no window menu there: right-clicking it does nothing. Alt+Space is left to Windows, which knows nothing of CanResize, CanMaximize or CanMinimize.

Right-clicking the title bar should open the standard window menu at the pointer, and Alt+Space should open the same menu under the title bar. Items the window does not allow in its current state should be greyed, and choosing an item should behave like the matching button. Context menus already set inside the title bar or on the window must keep working. A window must be able to opt out through a HasSystemMenu property, on by default.

The title bar here is an ordinary Border taken from the template, and the only mouse events it subscribes to are the left press, the left release and the move. Windows therefore never sees a caption to right-click, and the code puts nothing in its place. A user who right-clicks to reach Move, Size or Close gets no response, although every normal window gives one.

The keyboard side has a different gap. OnSourceInitialized stores the HwndSource and calls the base method, but installs no message hook, so Alt+Space goes to whatever Windows does by default. That menu is built from native window styles, and CanResize, CanMaximize and CanMinimize are dependency properties of this class that Windows has never heard of. It can probably offer Maximize on a window whose own MaximizeRestore would refuse.

I want one menu behind both gestures, with one set of rules. The choice is between a WPF ContextMenu built in code and the native menu from GetSystemMenu. A WPF menu would need my own captions, which would be in one language only, and it would ignore anything a derived window had appended to its native menu. The native menu comes with Windows' own captions and shortcuts, and the class already talks to user32 through SendMessage, so I take the native one.

The framework has a ready helper for showing the system menu, but it does not let me adjust the items for this class's properties, and it posts the chosen command straight back to Windows. I would rather ask TrackPopupMenuEx to return the choice. With TPM_RETURNCMD it hands back the command id, or 0 when the user dismisses the menu, and I can then route the command through the code the buttons already use.

That routing matters for Maximize. MaximizeRestore calls MainWindowLocationChanged first, because the height cap also limits the maximized height. A raw SC_MAXIMIZE would skip that refresh. So Restore and Maximize both call MaximizeRestore, Minimize sets WindowState, and Close uses the same exception-swallowing path as the close button, which I pull into a small shared method. Everything else, meaning Move, Size and any command a derived window added, goes back to the window as WM_SYSCOMMAND.

The greying follows the window state. Move needs a normal window, Size needs a normal window with CanResize, and Minimize needs CanMinimize. Maximize is available on a normal window and Restore on a maximized one, provided both CanResize and CanMaximize are true. That last pair is exactly the guard at the top of MaximizeRestore, so I give it a single private property read from both places; otherwise the menu could offer an item that then does nothing.

Take a normal window with CanResize true, CanMaximize false and CanMinimize true. A right-click on its title bar gives nothing under the present lines. Under the new ones the menu opens with Move, Size and Minimize enabled and Restore and Maximize greyed. If the same window has CanResize false, Size greys out too, while Move stays available, because moving has never depended on resizing.

For the keyboard, Alt+Space reaches the window as message 274 with a command of 61696 and the space character, 32, in lParam. Today that passes through untouched. With the hook it is recognised, marked handled, and the menu opens at the lower left corner of the title bar. The low four bits of the command are masked off, since Windows reserves them. Alt with a different letter carries another lParam and still passes through, as does every other message.

A minimized window is the one state I leave to Windows. MaximizeRestore takes a minimized window to normal and refuses when maximizing is forbidden, whereas Windows can bring it back to the state it had. There is also no title bar on screen to anchor the menu to. So the hook steps aside when WindowState is Minimized, and the item rules only ever deal with normal and maximized windows.

Existing menus need care. Something placed in the title bar may have its own ContextMenu, or the window itself may have one, and a right-click there opens it today. Before showing anything I walk from the clicked element up to the window and give way if any element on that path has a context menu. Text boxes and password boxes need an explicit check, because WPF shows their Cut, Copy and Paste menu without the ContextMenu property being set. The walk uses the logical parent for elements that are not Visuals, such as a text run, because VisualTreeHelper throws on those.

I do not mark the right-button release as handled, so a derived window listening for it further up still receives it. If such a window opens a popup of its own from code, the walk cannot know that, and this is what HasSystemMenu is for. It is a dependency property like its neighbours and defaults to true. Setting it to false makes the right-click handler return and the hook pass Alt+Space on, which is today's behaviour for both gestures. ChartWindow overrides OnSourceInitialized and calls the base method, so it gets the hook without any change.

There is one interaction with dragging. A press on a maximized title bar sets _needDrag so that the next move restores the window. If the user right-clicks while that flag is set and picks Restore, the following move would toggle the window straight back to maximized. Opening the menu therefore clears the flag. It costs one assignment and closes a confusing corner.

ResizeWindow currently sends 274 and 61440 as bare numbers. The menu needs the same message and the same size command, so I name them and use the names in both places. The values stay the same: dragging the left strip still sends 61441 and the bottom right corner 61448. With no edge added, the bare size command is what starts keyboard resizing from the menu's Size item.

A test should pin down the item states for the normal and maximized cases under each combination of the three properties, that Maximize from the menu leaves the same MaxHeight as the button does, and that HasSystemMenu false leaves lParam 32 unhandled. A text box and an element with its own ContextMenu inside the title bar should both keep their menus. The popup itself is modal and native, so opening it, the keyboard Move and Size loops and the placement on a scaled screen are best checked by hand. Both anchor points come from PointToScreen, which yields device pixels, the unit TrackPopupMenuEx expects.

@@ -6,6 +6,8 @@
  * Load and Save round-trip position, size, state, topmost and an optional subclass settings object
  * stored as JSON with its assembly-qualified type name. A saved maximized state is deferred
  * through a flag and applied only after the native window and any saved placement exist.
+ * A right click on the title bar and Alt+Space open the native system menu, with its items enabled
+ * according to the window state and CanResize, CanMaximize and CanMinimize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,30 @@
 		protected const Int32 SW_SHOWNORMAL = 1;
 		protected const Int32 SW_SHOWMINIMIZED = 2;
 		/// <summary>
+		/// System command message and the command values carried in its wParam; the same values
+		/// are the item identifiers of the native system menu.
+		/// </summary>
+		private const Int32 WM_SYSCOMMAND = 0x0112;
+		private const Int32 SC_SIZE = 0xF000;
+		private const Int32 SC_MOVE = 0xF010;
+		private const Int32 SC_MINIMIZE = 0xF020;
+		private const Int32 SC_MAXIMIZE = 0xF030;
+		private const Int32 SC_CLOSE = 0xF060;
+		private const Int32 SC_KEYMENU = 0xF100;
+		private const Int32 SC_RESTORE = 0xF120;
+		/// <summary>
+		/// Item flags for EnableMenuItem.
+		/// </summary>
+		private const Int32 MF_BYCOMMAND = 0x0000;
+		private const Int32 MF_ENABLED = 0x0000;
+		private const Int32 MF_GRAYED = 0x0001;
+		/// <summary>
+		/// Flags for TrackPopupMenuEx: items react to both mouse buttons, and the chosen command
+		/// is returned instead of being sent to the window.
+		/// </summary>
+		private const Int32 TPM_RIGHTBUTTON = 0x0002;
+		private const Int32 TPM_RETURNCMD = 0x0100;
+		/// <summary>
 		/// AdditionalContent and the brush, border, title, topmost-button and icon properties have
 		/// no change callback and are not read by the code here.
 		/// </summary>
@@ -70,6 +96,10 @@
 		public static readonly DependencyProperty ShowTopmostProperty = DependencyProperty.Register("ShowTopmost", typeof(Boolean), typeof(StyledWindow), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty IconGeometryProperty = DependencyProperty.Register("IconGeometry", typeof(Geometry), typeof(StyledWindow), new UIPropertyMetadata((PropertyChangedCallback)null));
 		/// <summary>
+		/// HasSystemMenu is read each time the menu is asked for, so it needs no change callback.
+		/// </summary>
+		public static readonly DependencyProperty HasSystemMenuProperty = DependencyProperty.Register("HasSystemMenu", typeof(Boolean), typeof(StyledWindow), new FrameworkPropertyMetadata(true));
+		/// <summary>
 		/// Native source of this window, set in OnSourceInitialized; ResizeWindow sends its size
 		/// command to this handle.
 		/// </summary>
@@ -168,6 +198,25 @@
 		{
 			get { return (Geometry)GetValue(IconGeometryProperty); }
 			set { SetValue(IconGeometryProperty, value); }
+		}
+
+		/// <summary>
+		/// When false, a right click on the title bar opens nothing and Alt+Space is left to
+		/// Windows.
+		/// </summary>
+		public Boolean HasSystemMenu
+		{
+			get { return (Boolean)GetValue(HasSystemMenuProperty); }
+			set { SetValue(HasSystemMenuProperty, value); }
+		}
+
+		/// <summary>
+		/// Shared by MaximizeRestore and the system menu, so the menu never offers a maximize or
+		/// restore that would then do nothing.
+		/// </summary>
+		private bool CanToggleMaximize
+		{
+			get { return CanResize && CanMaximize; }
 		}
 
 		/// <summary>
@@ -186,6 +235,8 @@
 		protected override void OnSourceInitialized(EventArgs e)
 		{
 			_source = (HwndSource)PresentationSource.FromVisual(this);
+			// Lets Alt+Space open the same menu as a right click on the title bar.
+			_source.AddHook(SystemMenuHook);
 			base.OnSourceInitialized(e);
 
 			if (WindowPosition != null)
@@ -235,6 +286,8 @@
 				_titleBar.MouseLeftButtonDown += this.Part_Titlebar_MouseLeftButtonDown;
 				_titleBar.MouseLeftButtonUp += this.Part_TitleBar_MouseLeftButtonUp;
 				_titleBar.MouseMove += this.Part_TitleBar_MouseMove;
+				// A right click opens the system menu, as on a native title bar.
+				_titleBar.MouseRightButtonUp += this.Part_TitleBar_MouseRightButtonUp;
 			}
 
 			// Only a Viewbox found under this name gets the double-click close handler.
@@ -422,10 +475,9 @@
 			if (!this.CanResize)
 				return;
 
-			// 274 is WM_SYSCOMMAND and 61440 is SC_SIZE; adding the SizeAction value selects the
-			// edge, so Left sends 61441 and BottomRight 61448, and Windows runs the resize loop
-			// itself.
-			SendMessage(_source.Handle, 274u, new IntPtr((int)(61440 + action)), IntPtr.Zero);
+			// Adding the SizeAction value to SC_SIZE (61440) selects the edge, so Left sends 61441
+			// and BottomRight 61448, and Windows runs the resize loop itself.
+			SendMessage(_source.Handle, WM_SYSCOMMAND, new IntPtr(SC_SIZE + (int)action), IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -490,7 +542,7 @@
 		/// </summary>
 		private void MaximizeRestore()
 		{
-			if (!this.CanResize || !CanMaximize)
+			if (!CanToggleMaximize)
 				return;
 
 			// Refreshes MaxHeight for the current screen first, since that cap also limits the
@@ -512,7 +564,154 @@
 				_maximizeBtn.Visibility = visibility;
 		}
 
+		#region System menu
+
+		/// <summary>
+		/// Replaces the menu Windows would open for Alt+Space; every other message passes through
+		/// unhandled.
+		/// </summary>
+		private IntPtr SystemMenuHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			if (msg != WM_SYSCOMMAND)
+				return IntPtr.Zero;
+
+			// Windows uses the low four bits of the command internally, so they are masked off;
+			// for SC_KEYMENU lParam holds the character pressed together with Alt.
+			if ((wParam.ToInt64() & 0xFFF0) != SC_KEYMENU || lParam.ToInt64() != ' ')
+				return IntPtr.Zero;
+
+			// A minimized window has no title bar on screen, and Windows knows which state to
+			// bring it back to, so its own menu is kept.
+			if (!HasSystemMenu || WindowState == WindowState.Minimized)
+				return IntPtr.Zero;
+
+			handled = true;
+			ShowSystemMenu(GetKeyboardMenuPosition());
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Lower left corner of the title bar in screen pixels, or the window's top left corner
+		/// when the template has no visible title bar.
+		/// </summary>
+		private Point GetKeyboardMenuPosition()
+		{
+			if (_titleBar != null && _titleBar.IsVisible)
+				return _titleBar.PointToScreen(new Point(0, _titleBar.ActualHeight));
+
+			return this.PointToScreen(new Point(0, 0));
+		}
+
+		/// <summary>
+		/// Opens the native menu at a position in screen pixels and returns after the user has
+		/// chosen a command or dismissed the menu.
+		/// </summary>
+		private void ShowSystemMenu(Point position)
+		{
+			var hwnd = _source.Handle;
+			var menu = GetSystemMenu(hwnd, false);
+			if (menu == IntPtr.Zero)
+				return;
+
+			// A pending restore-drag would toggle the window again on the first mouse move after
+			// a Restore chosen from the menu.
+			_needDrag = false;
+
+			UpdateSystemMenu(menu);
+
+			// Zero means the menu was dismissed without a choice.
+			var command = TrackPopupMenuEx(menu, TPM_RIGHTBUTTON | TPM_RETURNCMD, (int)position.X, (int)position.Y, hwnd, IntPtr.Zero);
+			if (command != 0)
+				RunSystemCommand(hwnd, command);
+		}
+
+		/// <summary>
+		/// Greys the items this window does not allow in its current state; Close and any items
+		/// added by a derived window are left as they are.
+		/// </summary>
+		private void UpdateSystemMenu(IntPtr menu)
+		{
+			var isNormal = WindowState == WindowState.Normal;
+
+			SetMenuItemEnabled(menu, SC_RESTORE, !isNormal && CanToggleMaximize);
+			SetMenuItemEnabled(menu, SC_MOVE, isNormal);
+			SetMenuItemEnabled(menu, SC_SIZE, isNormal && CanResize);
+			SetMenuItemEnabled(menu, SC_MINIMIZE, CanMinimize);
+			SetMenuItemEnabled(menu, SC_MAXIMIZE, isNormal && CanToggleMaximize);
+		}
+
+		private void SetMenuItemEnabled(IntPtr menu, Int32 command, bool enabled)
+		{
+			var state = enabled ? MF_ENABLED : MF_GRAYED;
+			EnableMenuItem(menu, (UInt32)command, (UInt32)(MF_BYCOMMAND | state));
+		}
+
+		/// <summary>
+		/// Commands that have a title-bar button run the same code as that button; the rest go to
+		/// the window as ordinary system commands.
+		/// </summary>
+		private void RunSystemCommand(IntPtr hwnd, Int32 command)
+		{
+			switch (command)
+			{
+				case SC_RESTORE:
+				case SC_MAXIMIZE:
+					// Only the item that fits the current state is enabled, so the toggle always
+					// goes in the chosen direction.
+					MaximizeRestore();
+					break;
+				case SC_MINIMIZE:
+					this.WindowState = WindowState.Minimized;
+					break;
+				case SC_CLOSE:
+					TryClose();
+					break;
+				default:
+					// Move and Size start the keyboard loops of Windows.
+					SendMessage(hwnd, WM_SYSCOMMAND, new IntPtr(command), IntPtr.Zero);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when a right click on the element already opens a menu, set on the element itself
+		/// or on any parent up to and including this window.
+		/// </summary>
+		private bool HasOwnContextMenu(DependencyObject element)
+		{
+			while (element != null)
+			{
+				// Text editors show their editing menu without having ContextMenu set.
+				if (element is System.Windows.Controls.Primitives.TextBoxBase || element is PasswordBox)
+					return true;
+				if (ContextMenuService.GetContextMenu(element) != null)
+					return true;
+				if (element == this)
+					return false;
+
+				// Content elements such as a text run are not visuals and have only a logical
+				// parent.
+				element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Handlers
+
+		/// <summary>
+		/// Opens the system menu at the cursor unless the clicked element has a menu of its own;
+		/// the event stays unhandled, so derived windows still receive it.
+		/// </summary>
+		private void Part_TitleBar_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!HasSystemMenu || HasOwnContextMenu(e.OriginalSource as DependencyObject))
+				return;
+
+			ShowSystemMenu(this.PointToScreen(e.GetPosition(this)));
+		}
 
 		/// <summary>
 		/// A single press drags, and on a maximized window it also sets _needDrag so the first move
@@ -574,8 +773,16 @@
 
 		private void Part_Close_Click(object sender, RoutedEventArgs e)
 		{
-			// Any exception from Close is swallowed, so the button click never propagates a close
-			// failure.
+			TryClose();
+		}
+
+		/// <summary>
+		/// Shared by the close button and the Close item of the system menu.
+		/// </summary>
+		private void TryClose()
+		{
+			// Any exception from Close is swallowed, so neither the button nor the menu ever
+			// propagates a close failure.
 			try
 			{
 				Close();
@@ -634,10 +841,31 @@
 		}
 
 		/// <summary>
-		/// Used by ResizeWindow to send the system size command to the window synchronously.
+		/// Used by ResizeWindow and RunSystemCommand to send system commands to the window
+		/// synchronously.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// With bRevert false, returns this window's own copy of the system menu, which may be
+		/// modified without affecting other windows.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
+		private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+		/// <summary>
+		/// Returns -1 for an item the menu does not contain, which is harmless here.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
+		private static extern Int32 EnableMenuItem(IntPtr hMenu, UInt32 uIDEnableItem, UInt32 uEnable);
+
+		/// <summary>
+		/// With TPM_RETURNCMD the result is the identifier of the chosen item, or zero when there
+		/// was no choice.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "TrackPopupMenuEx")]
+		private static extern Int32 TrackPopupMenuEx(IntPtr hMenu, UInt32 uFlags, Int32 x, Int32 y, IntPtr hWnd, IntPtr lptpm);
 
 		/// <summary>
 		/// Applies the saved WINDOWPLACEMENT in OnSourceInitialized; GetWindowPlacement below is
